The car drive treats every press as a fresh start. Each BgMoveDown resumes the paused tweens and then also requests a new slide of bg to x = -12 over 4 s and four new looping wheel spins, leaving iTween to sort out the duplicates. Starting and stopping is also unguarded: a release before the first press, or a second press or release in a row, replays the start or brake sounds. The first press should start the drive, later presses should continue it from where it stopped, and presses or releases that change nothing should be ignored.

Today BgMoveDown does two things on every call. First it resumes the tweens on bg, front, back, rim1 and rim2, which undoes whatever ByMoveUp paused. Then it requests a brand-new MoveTo on bg (x -12, time 4, linear, oncomplete BgComplete) and four brand-new looping RotateBy tweens on the wheel parts. It then plays carstart and carrun and stops carbreak. ByMoveUp, as long as b_complete is false, shows the indicator, pauses all five objects, stops the two driving sounds and plays carbreak. Nothing records whether the car is currently moving or whether the tweens have ever been created.

That works for the very first press, but from the second press on the resume is immediately followed by new tween requests on the same objects. The slide's "time" of 4 seconds is only meaningful for the first request; a new MoveTo issued halfway along starts from wherever bg happens to be. The four RotateBy calls likewise sit on top of loops that were just resumed. What actually happens then probably depends on iTween's own conflict handling between an existing tween and an incoming one of the same kind, not on anything this class decides. The pause/resume pair in the code only makes sense if the tweens are created once and then paused and resumed, so the class should hold that state itself.

The second gap is the lack of a driving state. ByMoveUp checks only b_complete, so a release that comes before any press shows the indicator and plays the brake sound for a car that never moved. Two presses in a row replay carstart and carrun, and two releases in a row replay carbreak. BgMoveDown does not check b_complete either. After BgComplete the Button is made non-interactable and the Image is disabled, which probably stops UI events reaching it, but the method itself would still resume bg and issue another MoveTo if something called it.

I want two booleans next to b_complete. b_started says the tweens exist. b_driving says the car is currently moving. BgMoveDown returns at once when b_complete or b_driving is true. Otherwise it sets b_driving and hides the indicator. Then it either resumes the parts (when b_started is true) or sets b_started and creates the tweens. The start sounds and the stop of carbreak follow in both branches, exactly as now. ByMoveUp changes its condition to !b_complete && b_driving, clears b_driving and then does what it does today.

To keep BgMoveDown readable I am moving the tween creation into a private StartCarTweens method. The existing MoveTo and RotateBy calls stay as they are, including the comment about oncompletetarget and the comment about the rims spinning at 600 in the opposite direction, so their parameters cannot drift. Only the three sound lines at their end move up into BgMoveDown, where they run on both the first press and later ones. The oncomplete callback still names BgComplete on this gameObject, so completion is unchanged.

The five pause calls and the five resume calls are the same list of names written twice, in different orders. I am replacing both with one helper, SetCarPartsPaused(bool), that walks a static readonly array holding "bg", "front", "back", "rim1", "rim2" and calls iTween.Pause or iTween.Resume on each GameObject.Find result. Order does not matter here, because each call acts only on its own object's tweens. I keep GameObject.Find per call rather than storing references. The header comment says every target must exist and be active under that name, and looking things up differently is a separate concern from this change. If a part is missing, the helper passes null to iTween just as the present lines do, so failure behaviour stays the same.

An alternative the code itself suggests is to keep calling MoveTo on every press but compute a time from the remaining distance. That would keep speed constant, but the wheel loops would still be requested again each time and it would duplicate what pause/resume already offers. Another alternative is to wrap the tween block in if (!b_started) inside BgMoveDown. That works, but it leaves one long method mixing input handling with tween setup, so I prefer the separate method.

BgComplete sets b_complete already. I am also clearing b_driving there, since the car has stopped for good and the state should say so. Everything else in BgComplete stays: the pause on bg, destroying the indicator, disabling the Button and Image, hiding car, showing the zoomed sprites, the coroutine to the Shopping scene and the four StopSound calls.

OnEnable resets only b_complete. I am leaving b_started and b_driving alone there on purpose. The tweens live on other objects and survive this component being disabled. If b_started were reset, a re-enabled button would create a second set of tweens on top of the paused ones, which is the problem being fixed. I am extending the comment there to say this, so the next reader does not "fix" it by adding resets.

Two sequences show the difference. First: a release, then press, release, press. Today the first release pauses five objects that have no tweens, shows the indicator and plays carbreak. The first press creates the tweens. The release pauses them. The second press resumes them and then asks for a new MoveTo of 4 s and four new loops. With the new lines the first release does nothing, since b_driving is false. The first press sets b_started and b_driving and creates the tweens. The release clears b_driving and pauses. The second press only resumes, so bg continues the original 4-second slide toward x = -12.

Second: two presses with no release between them. Today both play carstart and carrun, and the second again requests new tweens. With the new lines the second press hits the b_driving guard and returns without touching sounds or tweens. The later release still pauses, because b_driving is true.

There is an edge case right at completion. BgComplete runs from iTween's oncomplete while the player may still be holding. It sets b_complete and clears b_driving. The following release then fails the !b_complete && b_driving check and does nothing, as it does today through b_complete alone. A press during the 1.5 s before the scene loads now returns early instead of resuming bg.

I am also updating the file header, which currently says BgMoveDown resumes the tweens and slides bg. It should say that the first call creates the tweens, later calls resume them, repeated calls in the same state are ignored, and both entry points do nothing after completion. The public names BgMoveDown, ByMoveUp, BgComplete and indicator stay exactly as they are. The code that adds BgMove to a button with AddComponent and drives it keeps working without change.

A test should pin down the observable contract. After press, release, press, bg carries a single slide tween and each wheel part carries a single rotate tween. A release before any press plays no carbreak and leaves the indicator untouched. A second consecutive press plays no extra carstart. BgComplete still fires once, when bg reaches x = -12, and loads Shopping. Presses and releases after BgComplete change neither tweens nor sounds.

@@ -1,10 +1,12 @@
 /*
- * Drives a car-travel sequence with iTween. BgMoveDown resumes the tweens, slides bg to x = -12
- * over 4 s and spins the wheel parts, while ByMoveUp pauses them all and plays a brake sound, so
- * alternating these calls starts and stops the car. When the slide finishes, iTween calls
- * BgComplete, which sets b_complete so later ByMoveUp calls do nothing, switches to the zoomed car
- * view and loads the Shopping scene after 1.5 s. Every target is looked up by name with
- * GameObject.Find, so each one must exist and be active under that name.
+ * Drives a car-travel sequence with iTween. The first BgMoveDown creates the tweens that slide bg
+ * to x = -12 over 4 s of driving and spin the wheel parts; later calls only resume them, while
+ * ByMoveUp pauses them all and plays a brake sound, so alternating these calls starts and stops
+ * the car. A press while already driving, or a release while not driving, is ignored. When the
+ * slide finishes, iTween calls BgComplete, which sets b_complete so later BgMoveDown and ByMoveUp
+ * calls do nothing, switches to the zoomed car view and loads the Shopping scene after 1.5 s.
+ * Every target is looked up by name with GameObject.Find, so each one must exist and be active
+ * under that name.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,19 +17,45 @@
 {
     
     private bool b_complete = false;
+    // Set once the tweens exist; later presses resume them instead of requesting new ones.
+    private bool b_started = false;
+    // True while the car is moving, so a repeated press or release changes nothing.
+    private bool b_driving = false;
+    private static readonly string[] s_carParts = { "bg", "front", "back", "rim1", "rim2" };
     public GameObject indicator;
     public void BgMoveDown()
     {
+        // Nothing to start once the drive is over, and a second press while driving would only
+        // replay the start sounds.
+        if (b_complete || b_driving)
+        {
+            return;
+        }
+        b_driving = true;
         if (indicator)
         {
             indicator.SetActive(false);
         }
-        // Resuming undoes the pauses set in ByMoveUp.
-        iTween.Resume(GameObject.Find("bg"));
-        iTween.Resume(GameObject.Find("front"));
-        iTween.Resume(GameObject.Find("back"));
-        iTween.Resume(GameObject.Find("rim1"));
-        iTween.Resume(GameObject.Find("rim2"));
+        if (b_started)
+        {
+            // Resuming undoes the pauses set in ByMoveUp, so the slide and the wheels carry on
+            // from where they stopped.
+            SetCarPartsPaused(false);
+        }
+        else
+        {
+            b_started = true;
+            StartCarTweens();
+        }
+        ProjectManager.PlaySound(SoundName.carstart, false, 0f);
+        ProjectManager.PlaySound(SoundName.carrun, false, 0f);
+        ProjectManager.StopSound( SoundName.carbreak);
+    }
+    /// <summary>
+    /// Creates the slide and wheel tweens; called once, on the first BgMoveDown.
+    /// </summary>
+    private void StartCarTweens()
+    {
         // oncompletetarget sends the BgComplete callback to this object, because that method lives
         // here and not on bg.
         iTween.MoveTo(GameObject.Find("bg"),
@@ -67,13 +95,30 @@
             "speed", 600,
             "easetype", iTween.EaseType.linear,
             "looptype", "loop"));
-        ProjectManager.PlaySound(SoundName.carstart, false, 0f);
-        ProjectManager.PlaySound(SoundName.carrun, false, 0f);
-        ProjectManager.StopSound( SoundName.carbreak);
+    }
+    /// <summary>
+    /// Pauses or resumes the tweens on every car part, looked up by name.
+    /// </summary>
+    private void SetCarPartsPaused(bool paused)
+    {
+        foreach (string partName in s_carParts)
+        {
+            GameObject part = GameObject.Find(partName);
+            if (paused)
+            {
+                iTween.Pause(part);
+            }
+            else
+            {
+                iTween.Resume(part);
+            }
+        }
     }
     void OnEnable()
     {
-        // Reset on enable so that a re-enabled object can pause the car again.
+        // Reset on enable so that a re-enabled object can pause the car again. b_started and
+        // b_driving are kept, because the tweens live on other objects and must be resumed,
+        // not created a second time.
         b_complete = false;
         ProjectManager.PlaySound(SoundName.gameplay, true, 0f);
 
@@ -81,17 +126,16 @@
     public void ByMoveUp()
     {
 
-        if (!b_complete)
+        // Only a moving car can brake; a release before the first press or a second release
+        // would otherwise replay the brake sound.
+        if (!b_complete && b_driving)
         {
+            b_driving = false;
             if (indicator)
             {
                 indicator.SetActive(true);
             }
-            iTween.Pause(GameObject.Find("rim1"));
-            iTween.Pause(GameObject.Find("rim2"));
-            iTween.Pause(GameObject.Find("bg"));
-            iTween.Pause(GameObject.Find("front"));
-            iTween.Pause(GameObject.Find("back"));
+            SetCarPartsPaused(true);
             ProjectManager.StopSound(SoundName.carstart);
             ProjectManager.StopSound(SoundName.carrun);
             ProjectManager.PlaySound(SoundName.carbreak, false, 0f);
@@ -104,6 +148,7 @@
     public void BgComplete()
     {
         b_complete = true;
+        b_driving = false;
         iTween.Pause(GameObject.Find("bg"));
         Destroy(indicator);
         GetComponent<Button>().interactable = false;
